The catalog views for weapons, armour, vehicles, base items and crops list items sorted by unlock level and price. Many catalog items share the same level, gem cost and coin cost, and the order of such ties is not guaranteed today. Equal items can come out in an order unrelated to how the catalog lists them, and that order may differ from one build or runtime to another. Items that tie on every sort key should keep the order the catalog dictionary gives them, so shop lists are predictable. The sort keys themselves stay as they are.

The three catalog sorters, SortOnLevelsDiamondsCoins, SortOnLevelsCoinsDiamonds and SortOnLevelsCoins, work the same way. Each collects the dictionary's mIsoObjectExt values into a list through IsoObjectList, which walks the dictionary with foreach. It then calls list.Sort with a lambda that compares UnlockLevel and then one or two price fields, and returns the list. The lambda returns 0 when two items agree on every key, and at that point the code hands the decision to List.Sort.

That handover is the weak spot. List<T>.Sort is documented as an unstable sort. It promises nothing about the relative order of elements the comparison calls equal, and depending on list size and runtime it may reorder them. In a shop catalog ties are common. Several decorations or crops can unlock at the same level for the same coin price with zero gems. For those items the displayed order is whatever the sort algorithm leaves behind, not the order in which the catalog data lists them. Every weapon, armour, vehicle, base and crop view, and the crop market data, gets its list from these three functions, so all of them inherit the problem.

Here is a concrete case. Suppose the dictionary enumerates A (level 1, 0 gems, 100 coins), then B (level 1, 0 gems, 100 coins), then C (level 1, 0 gems, 50 coins). SortOnLevelsDiamondsCoins puts C first under both the present and the new code, because 50 is less than 100. Today nothing fixes whether A or B comes next. The comparison returns 0 for that pair, and an unstable sort may leave them as A, B or turn them into B, A, especially once the list is large enough to be partitioned. After the fix the result is always C, A, B, because A is enumerated before B. Now take a case with no ties: A (level 2), B (level 1). Both versions give B, A, since the comparison alone decides it.

The obvious alternative is LINQ's OrderBy and ThenBy, which are stable. That would mean a new System.Linq import and rewriting each comparison as a key chain, so the three orderings would no longer read like the existing lambdas. On the Mono/AOT targets a Unity game like this probably ships to, generic LINQ ordering over value-type keys has historically been fragile, and I would rather not bring it into code every shop screen uses. A second option is to add a fourth tie-break on some item field. That would need a field that is unique and that follows the catalog's intended order, and from this code I cannot be sure any such field exists.

I will add one private helper, StableSort, that takes the list and the same Comparison<mIsoObjectExt>. It copies the list into an array, sorts an array of indices 0..n-1 with System.Array.Sort<int> using the caller's comparison, and falls back to comparing the indices themselves when the comparison returns 0. It then writes the items back into the list in the sorted order. Because every pair of distinct indices compares as non-zero, the result is fully determined even though Array.Sort is itself unstable. The lambdas in the three public methods stay exactly as they are, and only the call changes from list.Sort to StableSort(list, ...). The return type, the keys and the direction of every ordering stay the same, so each caller still gets a List<mIsoObjectExt> sorted the way it is today, with ties now fixed.

Sorting indices instead of looking each item's position up by reference matters. If the same mIsoObjectExt instance ever appears under two dictionary keys, a reference-to-position map would break or throw. With indices, both copies are treated as separate entries and simply keep their relative places. Writing back into the existing list, rather than building a new one, keeps the list instance that IsoObjectList created and that each method then returns.

What counts as "the order the dictionary lists them" is the enumeration order of the Dictionary<string, object>. For a dictionary that is only ever added to, that order is insertion order in practice. These catalog dictionaries are probably filled once from game data and never have entries removed, so that is likely the order the catalog defines, but it should still be checked against how GameData builds them. I will state this dependence in the IsoObjectList summary and in the summaries of the sorters, so the guarantee is written down where callers look.

Edge cases: a null or empty dictionary gives an empty list from IsoObjectList. StableSort then works on zero-length arrays and returns without changes. A single item is left alone. Values that are not mIsoObjectExt are still skipped before sorting, so the comparison never sees a null. The comparison lambdas only compare the fields they compared before, so no new exceptions can appear.

A test should build a dictionary with more than sixteen entries, enough that the sort has to partition, and with several groups of items that tie on all keys. It should then assert that each group appears in insertion order in the output of all three sorters. It should also check that items differing in UnlockLevel, Diamonds or Coins are still ordered exactly as before, including the different key priority of SortOnLevelsCoinsDiamonds and the two-key SortOnLevelsCoins. Null and empty dictionaries should also be run through to confirm they still yield an empty list.

@@ -31,11 +31,12 @@
 
 	/// <summary>
 	/// The catalog items of the dictionary, by unlock level, then gems, then coins, lowest first.
+	/// Items that tie on all three keep the order in which the dictionary lists them.
 	/// </summary>
 	public static List<mIsoObjectExt> SortOnLevelsDiamondsCoins(Dictionary<string, object> items)
 	{
 		List<mIsoObjectExt> list = IsoObjectList(items);
-		list.Sort((a, b) => {
+		StableSort(list, (a, b) => {
 			int result = a.UnlockLevel.CompareTo(b.UnlockLevel);
 			if (result == 0)
 				result = a.Diamonds.CompareTo(b.Diamonds);
@@ -48,11 +49,12 @@
 
 	/// <summary>
 	/// By unlock level, then coins, then gems, lowest first.
+	/// Items that tie on all three keep the order in which the dictionary lists them.
 	/// </summary>
 	public static List<mIsoObjectExt> SortOnLevelsCoinsDiamonds(Dictionary<string, object> items)
 	{
 		List<mIsoObjectExt> list = IsoObjectList(items);
-		list.Sort((a, b) => {
+		StableSort(list, (a, b) => {
 			int result = a.UnlockLevel.CompareTo(b.UnlockLevel);
 			if (result == 0)
 				result = a.Coins.CompareTo(b.Coins);
@@ -65,11 +67,12 @@
 
 	/// <summary>
 	/// By unlock level, then coins, lowest first.
+	/// Items that tie on both keep the order in which the dictionary lists them.
 	/// </summary>
 	public static List<mIsoObjectExt> SortOnLevelsCoins(Dictionary<string, object> items)
 	{
 		List<mIsoObjectExt> list = IsoObjectList(items);
-		list.Sort((a, b) => {
+		StableSort(list, (a, b) => {
 			int result = a.UnlockLevel.CompareTo(b.UnlockLevel);
 			if (result == 0)
 				result = a.Coins.CompareTo(b.Coins);
@@ -78,6 +81,31 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Sorts the list by the comparison; items the comparison finds equal keep their current order.
+	/// List.Sort alone does not promise this, so equal items could come out in any order.
+	/// </summary>
+	private static void StableSort(List<mIsoObjectExt> list, System.Comparison<mIsoObjectExt> comparison)
+	{
+		mIsoObjectExt[] items = list.ToArray();
+		int[] order = new int[items.Length];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = i;
+
+		System.Array.Sort<int>(order, (x, y) => {
+			int result = comparison(items[x], items[y]);
+			if (result == 0)
+				result = x.CompareTo(y);
+			return result;
+		});
+
+		for (int i = 0; i < order.Length; i++)
+			list[i] = items[order[i]];
+	}
+
+	/// <summary>
+	/// The catalog items among the dictionary's values, in the order the dictionary lists them.
+	/// </summary>
 	private static List<mIsoObjectExt> IsoObjectList(Dictionary<string, object> items)
 	{
 		List<mIsoObjectExt> list = new List<mIsoObjectExt>();
